The replay test with the moving crate and agent can pass even when replay never touches the crate. After the recording, the crate is left where it stopped, still moving, so it already meets the check that is meant to show replay moved it. The checks on how far the crate and the agent's rig travel are also so loose that a replay stopping early would satisfy them. These tests should pass only when replay itself carries the bodies along the recorded path to where the recording ended. No existing check may be weakened.

The crate part of the replay test proves much less than it appears to. The test sets the crate moving with Vector3.forward, steps 25 times, saves the attempt, stops the replay manager and later starts a replay. Its only check on the crate afterwards is that its z is greater than 0.1.

The cause is that the recording itself already makes that condition true. Nothing between the save and the replay stops the crate or moves it. The test confirms that the rig is back at its start, and it confirms that the score still reads "1", which makes the later "0" meaningful. The crate gets no such preparation.

Take a step of 0.02 seconds, which the 0.021 bound on the humanoid head suggests. The crate starts at z = 0 and reaches about 0.5 during the 25 recorded steps. If replay never drove it and the attempt reset left it alone, it would still carry its forward velocity. It would then drift through one step before the replay and 21 steps after, ending near 0.94. That is greater than 0.1, so the present check passes with no replay of the crate at all.

Whether the attempt reset also puts the crate back is something the room helper decides, and I would have to check it there. It hardly matters for the weakness. Even from z = 0, a surviving velocity of one unit per second brings the crate to about 0.44 over the same 22 steps, so the check passes either way.

The remedy is to make the crate's state before the replay one that cannot satisfy the checks. I stop it and place it at (9, 9, 9), which lies off the recorded path on every axis. From there only a replayed frame can bring it back. I prefer this to returning it to its start, because at the start an undriven crate would look correct on the first replayed step.

That makes a useful check possible at frame 0. The test already steps once and expects the score to be "0", the state as recording started. The crate should be back at its own recorded start at the same moment. With the new lines, an undriven crate is still at (9, 9, 9) there and the test fails at once, instead of passing later by accident.

The second weakness is the distance. The rig only has to pass start.x + 0.1 and the crate only has to pass 0.1, although each travels about 0.5 while recording. A replay that stuck once both had moved 0.12 would pass today. I keep those checks, since they still say something about the middle of the replay, and add a stricter one at the end.

For the end check I note both end positions just before the attempt is saved. The recording covers 35 steps at most, ten before the movement and 25 with it. The replay has run 21 steps when the present checks are made, so another 20 takes it to 41, past the last recorded frame. The bodies should then rest at the last recorded position.

That position is not exactly the end position. The comment on the humanoid head check says the last step is recorded before it moves, and its range allows 0.021 below the end and nothing above it. For a crate ending at 0.5 the last recorded z should be about 0.48, and the accepted range is 0.479 to 0.5. The stuck replay at 0.12 now fails. The same reasoning holds for the rig's x, because it also moves at one unit per second.

Since the bound now serves three bodies, I give it one shared helper that explains why it is one step wide, and the humanoid test uses it for the head. The limits there stay the same, so nothing is loosened. The alternative was to repeat the number with a comment in each test, and a later change to the step length would then have to find every copy.

Comparing only the start and the end still leaves the middle open, for instance a replay that jumps straight to the last frame. So I add a case that follows the crate through the whole replay. It notes the position before each of 20 moving steps, which is the point at which a frame is recorded, and later collects the positions seen during replay whenever they change.

Collecting changes rather than comparing step numbers is deliberate. The first ten steps are still, and the exact step on which recording starts depends on how the room reaches its attempt start. Repeated positions collapse into one entry, so the comparison does not depend on that offset. The recorded list holds z = 0, 0.02, 0.04 and so on up to 0.38, and the replayed list must give the same values in the same order, within 0.001.

The crate is set aside in this case as well, so the very first collected position already shows whether replay drives it. I replay for 35 steps against at most 30 recorded ones, which leaves room for the last frame. The case first requires at least 20 distinct positions, so that a short replay gives a plain failed assertion rather than an index error. A replay that jumps to the end yields too few positions and fails there.

One detail needs care: the leftover velocity. If I only moved the crate and left it moving, physics could carry it a step beyond each replayed position, which would blur both the frame 0 check and the end range. Zeroing the linear velocity together with the move keeps the observed positions equal to what replay writes. The rig needs none of this, because the test already confirms its start position and requires it to be kinematic during replay.

@@ -8,6 +8,7 @@
  * "in a later session" reset EngineLoop and empty PhasePublisher's static handler tables before
  * they build the second scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -185,6 +186,25 @@
         /// </summary>
         private string[] SavedFiles() =>
             Directory.Exists(replaysFolder) ? Directory.GetFiles(replaysFolder, "*.json", SearchOption.AllDirectories) : new string[0];
+
+        /// <summary>
+        /// Stops a body and moves it off its recorded path, so that only a replay can bring it
+        /// back there.
+        /// </summary>
+        private static void SetAside(Rigidbody body)
+        {
+            // Left moving, the body would drift on by itself and could pass for a replayed one.
+            body.linearVelocity = Vector3.zero;
+            body.transform.position = new Vector3(9, 9, 9);
+        }
+
+        /// <summary>
+        /// Checks one coordinate of a body that was recorded moving up that axis at one unit per
+        /// second and has been replayed past its last frame. The last step is recorded before it
+        /// moves, so the replayed body rests up to one step (0.02) short of the recorded end.
+        /// </summary>
+        private static void AssertAtLastRecordedStep(float recordedEnd, float replayed) =>
+            Assert.InRange(replayed, recordedEnd - 0.021f, recordedEnd);
 
         // Error path: recording starts as the scene wakes, before the cube's own entity is initialized.
         [Fact]
@@ -260,13 +280,20 @@
             s.Crate.linearVelocity = Vector3.forward;
             rig.Rb.linearVelocity = Vector3.right;
             s.Score.text = "1";
+            // The crate has its velocity but has not been stepped yet, so this is still its start.
+            var crateStart = s.Crate.transform.position;
             EngineLoop.Step(25);
+            // Where the recording leaves both bodies. The end of the replay is held against these.
+            var crateEnd = s.Crate.transform.position;
+            var rigEnd = rig.transform.position;
             s.Room.Helper.ResetAttempt(true);     // saves the attempt
             var file = Assert.Single(SavedFiles());
             // After the reset and StopAll the rig is back at its start, but the score still reads
             // "1". The replay therefore has to write "0" back itself for the check on frame 0 to
-            // pass.
+            // pass. The crate is set aside for the same reason: left where the recording ended, it
+            // would meet the checks below without being replayed.
             s.Replay.StopAll();
+            SetAside(s.Crate);
             Assert.Equal(start, rig.transform.position);
             Assert.Equal("1", s.Score.text);
 
@@ -291,6 +318,8 @@
 
             EngineLoop.Step(1);                    // frame 0: the state as recording started
             Assert.Equal("0", s.Score.text);
+            // Only the replay can have fetched the crate back from where it was set aside.
+            Assert.Equal(crateStart, s.Crate.transform.position);
             EngineLoop.Step(20);
             // During replay the rig is kinematic and does not turn even though D is still held.
             // Its x moves past the start as recorded, and the crate follows its recorded +z path.
@@ -300,6 +329,52 @@
             Assert.True(rig.transform.position.x > start.x + 0.1f);
             Assert.True(s.Crate.transform.position.z > 0.1f);
             Assert.Equal("1", s.Score.text);
+
+            // 41 steps in all run past the last of the at most 35 recorded frames, so both bodies
+            // must now rest where the recording ended, not merely somewhere along the way.
+            EngineLoop.Step(20);
+            AssertAtLastRecordedStep(rigEnd.x, rig.transform.position.x);
+            AssertAtLastRecordedStep(crateEnd.z, s.Crate.transform.position.z);
+            // The crate was recorded moving along z only.
+            Assert.Equal(crateStart.x, s.Crate.transform.position.x);
+            Assert.Equal(crateStart.y, s.Crate.transform.position.y);
+        }
+
+        [Fact]
+        public void ReplayCarriesACrateSetAsideThroughEveryRecordedPosition()
+        {
+            var s = BuildRecordingScene();
+            EngineLoop.Step(10);
+            s.Crate.linearVelocity = Vector3.forward;
+            // A frame is recorded before its step moves the crate, so the position is noted at the
+            // same point.
+            var recorded = new Vector3[20];
+            for (int step = 0; step < recorded.Length; step++)
+            {
+                recorded[step] = s.Crate.transform.position;
+                EngineLoop.Step(1);
+            }
+            s.Room.Helper.ResetAttempt(true);
+            var file = Assert.Single(SavedFiles());
+            s.Replay.StopAll();
+            SetAside(s.Crate);
+
+            Set(s.Replay, "fileToPlay", file);
+            s.Replay.StartReplay();
+            // Only changes of position are collected. The still steps at the start of the attempt
+            // then count once, however many of them were recorded.
+            var replayed = new List<Vector3>();
+            for (int step = 0; step < 35; step++)
+            {
+                EngineLoop.Step(1);
+                var position = s.Crate.transform.position;
+                if (replayed.Count == 0 || replayed[replayed.Count - 1] != position) replayed.Add(position);
+            }
+
+            // Every recorded position comes back, in order and with none skipped.
+            Assert.True(replayed.Count >= recorded.Length);
+            for (int i = 0; i < recorded.Length; i++)
+                Assert.True(Vector3.Distance(recorded[i], replayed[i]) < 0.001f);
         }
 
         [Fact]
@@ -344,7 +419,7 @@
 
             Assert.True(entity.IsReplaying());
             Assert.True(head.isKinematic);
-            Assert.InRange(head.position.y, headEnd.y - 0.021f, headEnd.y); // the last step is recorded before it moves
+            AssertAtLastRecordedStep(headEnd.y, head.position.y);
             // The first recorded frame must hold one transform for each limb of the rig.
             Assert.Equal(rig.Limbs.Count(), ((AgentHumanoidReplayableEntity.AgentHumanoidFrame)entity.GetReplayData()[0]).LimbTransforms.Count);
         }
